The main menu scene cannot be built more than once. Calling `MainScene.Build` a second time, for example when the main scene is entered again, adds a second UI2DManager, a second ViewContainer and a second copy of every view, dialog and button, all with the same names. A lookup or click by name may then reach the stale copy.

A later build should replace the earlier one, so only one object of each name exists. There should also be a public way to remove the built menu without building a new one, for instance between tests.

Build makes two top-level objects. BuildUI2D creates "UI2DManager" with one panel child per UI2D value. Build itself creates "ViewContainer", adds a ViewContainerObject, and builds every view and dialog beneath it. Everything else the method makes hangs under one of those two roots, because every node goes through MenuKit.Child with a parent. Nothing keeps a reference to either root once Build returns. The header comment says plainly that a second call makes another full set of objects with the same names. That is the gap.

The builder is registered as the main scene's builder with the engine host, and both boot and in-game code load the main scene. Entering the main scene twice in one run is therefore a normal path. If the host does not destroy the previous scene's objects on every load, the second entry leaves two "MenuView" objects, two "MenuPlay" buttons and two UI2DManager instances. The scene's summary says buttons are named uniquely so that a click by name reaches them. With two copies, the name no longer picks out one object. Which copy a search returns depends on hierarchy order, and that is the older set. Singletons that register themselves when they wake are probably affected too. UI2DManager and ViewContainerObject are added to active objects, so their Awake runs at once, and the second instance may be ignored or may replace the first, depending on how they are written.

The fix is for MainScene to remember what it built and tear it down before building again. Both roots are enough for that. Destroying a GameObject destroys its children, so two references cover the whole set. I will keep them in two static fields and add a public Clear that destroys whatever is still alive and forgets both references. Build calls Clear as its first step. Clear is public because a test harness or the host may want to drop the menu without rebuilding it, for instance to start each test from an empty hierarchy. This name is one users call directly, so it has to be stable.

Another approach would be to search by name with GameObject.Find("ViewContainer") and destroy what it finds. That is fragile. Find skips inactive objects, and it could catch an object of the same name that some other code made. Keeping the exact references Build created is both cheaper and precise. A guard that refuses to build twice would also avoid duplicates, but it would leave stale views holding old state, and a fresh scene entry is better served by fresh objects.

I use Object.DestroyImmediate and not Object.Destroy. Destroy is deferred to the end of the frame, so for the rest of the frame the old "MenuView" would sit beside the new one, which is exactly the duplication we want to remove. The file already imports Object as UnityEngine.Object, so no new using is needed. The null checks use Unity's overloaded equality, so a root that something else has already destroyed, such as a scene unload, compares equal to null and is skipped. That keeps Clear safe in both cases, whether or not the host cleans up scenes itself. After the checks, both fields are set to null unconditionally. A second Clear, or a Clear before any Build, then does nothing.

Each root is recorded as soon as its GameObject exists. In BuildUI2D, ui2dRoot is set right after new GameObject("UI2DManager"). In Build, containerRoot is set before the ViewContainerObject is added or any view is built. If a builder throws part way, for example BuildUI2D's IndexOutOfRangeException on a UI2D enum with gaps, the partial set is still reachable. The next Build then clears it and does not strand it. The ordering inside Build is otherwise unchanged. Clear runs first, then UI2DManager is created before any view, as its summary requires.

Here is an example. Call Build twice today: the hierarchy holds two roots named "ViewContainer", each with eleven view children and four dialog children, and two "UI2DManager" roots with one panel per UI2D value each. With the new lines, the second call destroys the first UI2DManager and ViewContainer and then builds one fresh set. Counting roots named "ViewContainer" gives 1 after any number of calls. Calling Build and then Clear leaves no root of either name, and calling Clear again raises nothing and changes nothing.

One thing still has to be checked. Destroying live views runs their OnDisable and OnDestroy, and those probably talk to the UI2DManager or to a ViewContainerObject singleton that is being destroyed in the same call. Because the UI2DManager root is destroyed first, a view that asks for a panel while it is being torn down might see a destroyed manager. This only matters if those callbacks do such work. The roots could be destroyed in the other order if needed. The callers keep their current behaviour. The registration with the host still passes Build as a parameterless action, and the first call still produces exactly the objects it does today, because Clear has nothing to destroy then.

The header comment currently states that a second call duplicates everything. It has to say instead that Build remembers its roots and replaces an earlier set, and it should mention Clear. Build's summary also gets a sentence about the earlier set being destroyed first.

A test should cover four things. Build twice leaves exactly one "ViewContainer" and one "UI2DManager". The remaining "MenuPlay" button belongs to the new set, so its click reaches the live MenuView. Clear followed by Clear does not throw. And a root destroyed from outside before Clear does not make Clear fail.

@@ -4,8 +4,10 @@
  * ViewIndex or DialogIndex. Each Build method adds the view's component while its object is
  * inactive, creates the labels, pictures and buttons that the view's public fields point at, and
  * wires each button's onClick to the view's handler. MenuKit supplies the small builders, and
- * every node is a plain GameObject made through MenuKit.Child. Calling Build a second time would
- * make another full set of objects with the same names.
+ * every node is a plain GameObject made through MenuKit.Child. Build remembers the two roots it
+ * makes, UI2DManager and ViewContainer, and a second call destroys the set from the first call
+ * before building a new one, so there is never more than one object of each name. Clear removes
+ * the set without building another.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,19 @@
 	/// <summary>
 	/// UI2DManager is created first, so it exists before any view is shown; MenuView asks it for a
 	/// panel when it walks in. All views and dialogs become children of one ViewContainer object,
-	/// views first and then dialogs.
+	/// views first and then dialogs. Whatever an earlier call built is destroyed first, so calling
+	/// Build again, for example when the main scene is entered a second time, replaces the set
+	/// instead of adding a second one beside it.
 	/// </summary>
 	public static void Build()
 	{
+		Clear();
 		BuildUI2D();
 
 		GameObject containerGo = new GameObject("ViewContainer");
+		// Recorded before anything is built under it, so that a Build that stops part way still
+		// leaves a root that the next Clear can find.
+		containerRoot = containerGo;
 		containerGo.AddComponent<ViewContainerObject>();
 		Transform root = containerGo.transform;
 
@@ -55,6 +63,8 @@
 	static void BuildUI2D()
 	{
 		GameObject go = new GameObject("UI2DManager");
+		// Recorded at once, like the ViewContainer, so Clear can find it even if the panels fail.
+		ui2dRoot = go;
 		UI2DManager ui2d = go.AddComponent<UI2DManager>();
 		// UIList is sized to the number of UI2D values and indexed by each value cast to int, so
 		// the values must run from 0 to Length-1 with no gaps; a larger value would throw
@@ -345,6 +355,31 @@
 		MenuKit.ButtonOn(content, "BoosterFight", dialog.OnFight);
 		MenuKit.ButtonOn(content, "BoosterClose", dialog.OnClose);
 	}
+
+	// The two roots of the last set Build made. Every other object of the scene is a child of
+	// one of them, so destroying both removes the whole set. Unity's null check also reports an
+	// object destroyed elsewhere, such as by a scene unload, as null.
+	static GameObject ui2dRoot;
+	static GameObject containerRoot;
+
+	/// <summary>
+	/// Destroys the objects made by the last Build, if any are left, and forgets them. Calling it
+	/// when nothing is built, or twice in a row, does nothing.
+	/// </summary>
+	public static void Clear()
+	{
+		// DestroyImmediate rather than Destroy: a deferred destroy would leave the old objects,
+		// with the same names, alive until the end of the frame, next to the ones Build is about
+		// to make.
+		if (ui2dRoot != null) {
+			Object.DestroyImmediate(ui2dRoot);
+		}
+		if (containerRoot != null) {
+			Object.DestroyImmediate(containerRoot);
+		}
+		ui2dRoot = null;
+		containerRoot = null;
+	}
 }
 
 /// <summary>
